A master server request object only works cleanly for one exchange. When a request that has already been filled is filled from a second packet, an identifier or game server selection missing from that packet silently keeps its earlier value, so an unidentified command looks as if it carries the old identifier. On the sending side, the only way to send the same request under another identifier is to overwrite the one it holds. Please make it possible to refill a request without leftovers, and to produce its packet under a chosen identifier while the request stays unchanged. Existing calls must behave exactly as today.

The request has one required part, the command, and two optional ones, PacketId and SelectGameServerReq. Reading works by presence: SetValue assigns Command straight from the dictionary, then assigns PacketId only inside a ContainsKey check, and guards SelectGameServerReq with the same kind of check. Nothing happens when a key is absent. The comment there says so itself: an absent key leaves PacketId unchanged, which is null on a new instance.

That qualification is where the trouble lies. On a new instance, unchanged and absent mean the same thing. On an instance that has been filled before, unchanged means the value from the previous packet. The file header claims that an absent optional part stays absent on both sides, and this holds only as long as every received packet gets its own object.

Take a request that has been filled from a packet with identifier 7, and then call SetValue with a dictionary that holds only a command. Command is replaced, the ContainsKey check for PacketId is false, and PacketId still reads 7. Whoever looks at the object now sees an identified command that nobody sent. If a reply is built from that value, it probably goes out under identifier 7 and reaches a callback that is waiting for something else. With the new ReplaceValue, the same two steps end with PacketId equal to null, which is what the second packet says.

The sending side has a matching awkwardness. GetPacket takes its identifier from the PacketId property, so the identifier has to be stored on the request before the packet is built. I know the client does this: its CreateIdentifiedPacket takes a request described as non-identified and assigns nonIdentifiedPacket.PacketId = id. For a request used once that is harmless. For a request somebody wants to keep and send again, each send rewrites the object, and the identifier of the earlier send is lost from it.

I considered changing SetValue so that it always clears absent parts. It would be the shortest answer, but it changes the outcome for anyone who relies on keeping what is there, for example code that sets a property first and then overlays a partial dictionary. I can't rule that out from here, and the present comment documents the keeping as intended. So SetValue keeps its behaviour, and the clean refill becomes something a caller asks for by name.

I also considered an overload of SetValue with a flag, and an overload of GetPacket with an identifier. I prefer distinct names. The class carries PacketAutoSerialize, and the machinery behind that attribute may well look members up by reflection; a second method called GetPacket could make a lookup by name ambiguous. A bare true at a call site also says little, while ReplaceValue says what it does. For the same reason I don't want a settable option on the object: a new public property on a serialised packet type raises the question of whether it travels, and two methods avoid it.

ReplaceValue sets PacketId and SelectGameServerReq to null and then hands over to SetValue. Reading stays in one place, so the two ways of filling a request can't drift apart in what they accept. The result is simply whatever SetValue returns, and its exceptions pass through untouched.

The order matters when a packet is malformed. If the clearing came after the read, or sat in else branches of the two checks, a PacketId entry that is not a boxed short would throw at the cast and leave the old identifier in place. Clearing first means that even a failed refill can't expose the previous identifier or selection. The price is that a packet without a command throws after those two parts are already gone, while Command still holds its earlier value. I accept that, since an object whose refill has thrown should not be used anyway.

GetIdentifiedPacket calls GetPacket and then writes the given identifier under the PacketId key. This covers both starting points: if the request has an identifier, the entry is overwritten in the returned dictionary, and if it has none, the entry is added. The parameter is a plain short, so what gets boxed is the same type that SetValue casts back to. With PacketId at 3, GetIdentifiedPacket(4) returns a dictionary whose identifier entry is 4, and the property still reads 3. Today the same output requires setting the property to 4 first.

This is safe only because GetPacket creates its dictionary anew on each call. If someone later made it hand out a shared one, writing the identifier into it would leak between sends. I want that dependency written down at the allocation, where such a change would be made. No new key is introduced and the existing parameter codes stay as they are, so a receiver gets nothing it does not already know how to read.

The comments need care as well. The header sentence about absent parts has to be limited to a new receiving instance, and the remark inside SetValue should say what happens on a used one. PacketId and SelectGameServerReq each deserve a short remark on their behaviour when an instance is reused, because that is where a caller looks first. The XML documentation is in Japanese and the explanatory comments are in English, so I follow that split.

Tests should pin both halves. Filling with identifier 7 and then with a command alone should leave 7 after SetValue and null after ReplaceValue, with the same pair of checks for the game server selection. A wrongly typed identifier should make ReplaceValue throw and leave PacketId null. For sending, GetIdentifiedPacket should be tried on a request with an identifier and on one without, checking the entry in the dictionary and that the property is unchanged. Two successive calls with different identifiers should give two independent dictionaries. Whether the client's send path should adopt the new method is a separate decision that still has to be checked there.

@@ -3,7 +3,11 @@
  * parts. PacketId is a nullable short and is written only when it has a value. SelectGameServerReq
  * is nested as its own GetPacket dictionary and rebuilt through its dictionary constructor.
  * SetValue and GetPacket use the same ContainsKey and null checks, so an absent optional part
- * stays absent on both sides.
+ * stays absent on both sides when the receiving instance is new.
+ * An instance may also serve more than one packet. SetValue keeps what a used instance already
+ * holds for an absent part, while ReplaceValue drops it before reading. GetIdentifiedPacket
+ * writes the request under a given identifier and leaves PacketId as it is, so the same request
+ * can be sent several times.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -53,12 +57,21 @@
 		/// <summary>
 		/// 要求コマンド識別子。
 		/// </summary>
+		/// <remarks>
+		/// SetValue は、受信パラメーターに識別子が無い場合に現在の値を残す。
+		/// インスタンスを再利用して受信する場合は ReplaceValue を使用すること。
+		/// 値を変更せずに別の識別子で送信する場合は GetIdentifiedPacket を使用すること。
+		/// </remarks>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.PacketId, IsOptional = true)]
 		public short? PacketId { get; set; }
 
 		/// <summary>
 		/// ゲームサーバ指定リクエスト。
 		/// </summary>
+		/// <remarks>
+		/// SetValue は、受信パラメーターに指定が無い場合に現在の値を残す。
+		/// インスタンスを再利用して受信する場合は ReplaceValue を使用すること。
+		/// </remarks>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.SelectGameServerReq, IsOptional = true)]
 		public SelectGameServerReq SelectGameServerReq { get; set; }
 
@@ -81,6 +94,43 @@
 		}
 
 
+		#region Reuse
+
+		/// <summary>
+		/// 使用済みのインスタンスに、受信したパラメーターを設定し直す。
+		/// 受信パラメーターに無い任意項目は、以前の値を残さず null になる。
+		/// </summary>
+		/// <param name="parameters">受信したパラメーター</param>
+		/// <returns>SetValue の結果</returns>
+		public bool ReplaceValue(Dictionary<byte, object> parameters)
+		{
+			// Cleared before reading, so that a packet which fails to read cannot leave the
+			// previous identifier or game server selection behind either.
+			PacketId = null;
+			this.SelectGameServerReq = null;
+
+			return SetValue(parameters);
+		}
+
+		/// <summary>
+		/// 指定した識別子を付けた送信用パラメーターを取得する。
+		/// このインスタンスの PacketId は変更しない。
+		/// </summary>
+		/// <param name="packetId">送信に使用する要求コマンド識別子</param>
+		/// <returns>送信用パラメーター</returns>
+		public Dictionary<byte, object> GetIdentifiedPacket(short packetId)
+		{
+			Dictionary<byte, object> parameters = GetPacket();
+
+			// Overwrites the entry written from PacketId, or adds it when PacketId has no value.
+			// A plain short is boxed here, which is what the cast in SetValue expects.
+			parameters[(byte)ParameterCode.PacketId] = packetId;
+
+			return parameters;
+		}
+
+		#endregion
+
 		#region Override.RequestPacketBase
 
 		override public bool SetValue(Dictionary<byte, object> parameters)
@@ -88,8 +138,9 @@
 			// The command key is required, and a missing one throws KeyNotFoundException.
 			Command = (MasterServerCommandType)parameters[(byte)ParameterCode.Command];
 			if (parameters.ContainsKey((byte)ParameterCode.PacketId)) {
-				// The value must be a boxed short. An absent key leaves PacketId unchanged, which
-				// is null on a new instance.
+				// The value must be a boxed short. An absent key leaves PacketId unchanged: null on
+				// a new instance, the earlier identifier on a used one. ReplaceValue clears it
+				// first for callers that fill the same instance again.
 				PacketId = (short)parameters[(byte)ParameterCode.PacketId];
 			}
 			if (parameters.ContainsKey((byte)ParameterCode.SelectGameServerReq)) {
@@ -103,6 +154,8 @@
 
 		override public Dictionary<byte, object> GetPacket()
 		{
+			// Must stay a new dictionary on every call: GetIdentifiedPacket writes its own
+			// identifier into the result.
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
 			parameters[(byte)ParameterCode.Command] = Command;
